When a successful authentication arrives while a Whispersync sync is still running, a second sync starts on top of the first. The first event to come back ends the wait for both, so the provider reports itself ready while one sync is still unanswered. An event raised before a load has even asked for its sync can end that load early too. Syncs should run one after another, each waiting for an event raised after its own request. Once a load has made the provider not ready, it should stay so until no sync is running or waiting.

LoadCoroutine is a wait on a single shared field. It sets m_shouldWait to true, waits for AmazonGameCircleManager, calls AGSWhispersyncClient.Synchronize and loops until the field goes false, which any Whispersync event except throttling brings about. That holds as long as one coroutine runs at a time. Load keeps to this by checking IsReady and clearing it, but AmazonGameCirclePlayerPrefsProvider_OnAuthenticateComplete starts the coroutine with no such check, and its comment admits that it can overlap a sync begun from Load.

Take a Load followed by a successful authentication. Load sets IsReady to false and its coroutine calls Synchronize; the handler then starts a second coroutine, which sets m_shouldWait to true again and calls Synchronize as well. One event arrives and m_shouldWait becomes false. Both loops read that same false, both coroutines finish, and IsReady is true although two syncs were requested and one event came back. The sync that follows the sign-in is the one most likely to bring the player's stored values, so readiness can be announced just before the data that matters. With the new lines the second coroutine does not call Synchronize until the first has finished. The first event ends only the first wait, one load is still waiting at that point, so IsReady stays false, and the next event lets the second coroutine set it to true.

There is a second, smaller hole in the same wait. The field is armed at the very top, before the loop that waits for the manager. If an event lands during that loop, m_shouldWait is already false when Synchronize is called, so after the single yield the polling loop is skipped and IsReady becomes true with no answer to this request. Arming the field directly before Synchronize closes that, and it has to move there anyway: a queued coroutine that armed it on entry would overwrite the result that the running one is about to read.

The obvious cheap fix is to give the handler the same IsReady check that Load has. I don't want that, because it would drop the sync for a player who signs in while an earlier sync is running, and that earlier request may well have gone out before the sign-in. Clearing IsReady in the handler is no better: it would make a ready provider unready on every sign-in, which callers don't see today. Waiting for a turn keeps every request and leaves that behaviour alone.

I put the waiting inside LoadCoroutine rather than in a helper that the handler and Load would share. The method is public, so anything else that starts it gets the same ordering. Two pieces of state are enough: m_isSynchronizing says that a sync is unanswered, and m_waitingLoads counts coroutines that have not yet asked for theirs. There is no yield between seeing the flag clear and setting it, so two queued coroutines cannot both take the turn. I decrement the count before Synchronize and set the flag after it returns, so if that call throws, neither value is left blocking later loads.

The reverse order works as well. If the authentication sync is running while IsReady is still true, Load is accepted, clears IsReady and queues. The end of the first sync sees a count of 1 and leaves IsReady false; Load's own sync then sets it.

Some limits remain. Events carry no mark of which request they answer, so a late extra event from one sync can still end the next one early. A throttled sync still waits for another event, and now a load queued behind it waits too. Readiness also comes later in the overlapping case, which is the point. If the component were deactivated in the middle of a sync, the flag would stay set; that is probably not done to a provider like this, but it is worth checking.

A test should pin the order: with one sync running, a successful authentication makes no second Synchronize call until an event arrives, IsReady is false after that first event and true after the second. Another should raise an event before the manager is ready and expect the load to keep waiting after its request. The tests I know of only look the type up or hold a null variable of it, so they are unaffected.

@@ -21,10 +21,19 @@
     {
         private string m_gameVersion;
         /// <summary>
-        /// Reset to true at the start of every LoadCoroutine; any Whispersync event except
-        /// throttling sets it false, which ends that coroutine's wait loop.
+        /// Reset to true just before every Synchronize call; any Whispersync event except
+        /// throttling sets it false, which ends the wait loop of the running LoadCoroutine.
         /// </summary>
         private bool m_shouldWait = true;
+        /// <summary>
+        /// True from a Synchronize call until its LoadCoroutine has seen an outcome. Other
+        /// LoadCoroutines hold back meanwhile, as they all share m_shouldWait.
+        /// </summary>
+        private bool m_isSynchronizing;
+        /// <summary>
+        /// Number of LoadCoroutines that have started but not yet called Synchronize.
+        /// </summary>
+        private int m_waitingLoads;
 
         public AmazonWhisperSyncPlayerPrefsProvider()
         {
@@ -78,8 +87,8 @@
             if (success)
             {
                 Debug.Log("A successful authentication with AmazonGameCirclePlayerPrefsProvider, loading new");
-                // Starts a sync directly, without the IsReady check that Load applies, so it can
-                // overlap a sync begun from Load.
+                // Skips the IsReady check that Load applies, so that a sign-in during a running
+                // sync is not lost; LoadCoroutine waits for that sync to end before its own.
                 StartCoroutine(LoadCoroutine());
             }
             else
@@ -132,7 +141,8 @@
             if (IsReady)
             {
                 // Clearing IsReady first makes a second Load during this sync log "skipped";
-                // LoadCoroutine sets it back to true when the sync reports an outcome.
+                // LoadCoroutine sets it back to true when the sync reports an outcome and no
+                // other load is waiting for its turn.
                 IsReady = false;
                 Logging.Log("AmazonWhisperSyncPlayerPrefsProvider: Loading now");
                 StartCoroutine(LoadCoroutine());
@@ -210,28 +220,45 @@
 
         public IEnumerator LoadCoroutine()
         {
-            m_shouldWait = true;
+            m_waitingLoads++;
             Logging.Log("AmazonWhisperSyncPlayerPrefsProvider: Waiting for AmazonGameCircleManager to be ready ... ");
             while (!SingletonManager.IsReady<AmazonGameCircleManager>())
             {
                 yield return null;
             }
+
+            // The events do not tell which sync they answer, so only one may run at a time.
+            while (m_isSynchronizing)
+            {
+                yield return null;
+            }
+
+            m_waitingLoads--;
+            // Armed only now, so that an event raised during the waits above does not count.
+            m_shouldWait = true;
 
             Logging.Log("AmazonWhisperSyncPlayerPrefsProvider: Synchronizing ... ");
             // The sync result arrives later through the static events, not as a return value.
             AGSWhispersyncClient.Synchronize();
+            m_isSynchronizing = true;
 
             // One frame passes after Synchronize before the flag is polled.
             yield return null;
 
             // For example, if Synchronize raises OnAlreadySynchronizedEvent, the handler sets
-            // m_shouldWait false, this loop exits on the next frame, and IsReady becomes true.
+            // m_shouldWait false and this loop exits on the next frame.
             while (m_shouldWait)
             {
                 yield return null;
             }
 
-            IsReady = true;
+            m_isSynchronizing = false;
+
+            // A load still waiting for its turn sets IsReady once its own sync has ended.
+            if (m_waitingLoads == 0)
+            {
+                IsReady = true;
+            }
         }
 
         /// <summary>
